When an auction price for a summon boss arrives, listeners are told that something changed, but the price itself is thrown away. A view therefore cannot show the current bid for the boss it displays. Keep the latest price for each boss and let views read it by sequence id when the auction notification fires. A boss without a received price should read as zero. CurPrice must keep behaving as it does today.

UpdateAuctionBoss receives a seqId and a price, and its only statement is DataUpdate(UPDATE_AUCTION_BOSS). Neither argument goes anywhere, and the code passed to DataUpdate says only that some auction changed. A listener that reacts to it has no way to ask this class which price came in. The nearest field, CurPrice, is a single uint that starts at 0, and this method deliberately leaves it alone.

The obvious shortcut is to assign price to CurPrice, but I decide against it for two reasons. One value cannot say which boss it belongs to, so a price for boss 1002 would replace the figure a player is looking at for boss 1001. CurPrice is also public and writable, so other code probably sets it for its own purposes, and overwriting it from a message could disturb that. I prefer a dictionary keyed by seqId, next to the other caches, with a read method beside UpdateAuctionBoss. This suits how views already work with the class: SummonBossFashionView, for example, fetches its boss list through GetSummonBoss on the singleton instead of receiving it with an event.

The price has to be stored before DataUpdate runs, because a listener may read it from inside the notification. Take UpdateAuctionBoss(1001, 500) followed by UpdateAuctionBoss(1002, 300). Today both calls raise UPDATE_AUCTION_BOSS, and 500 and 300 are lost, with CurPrice still at whatever it held before. With the cache, each call raises the same code once, GetAuctionPrice(1001) gives 500 and GetAuctionPrice(1002) gives 300. CurPrice is still untouched.

For a boss whose price has never arrived I return 0. A uint cannot be null, and CurPrice already starts at 0, so the convention is consistent. The cost is that a received price of 0 looks the same as no price, which seems acceptable for a display value. A later message for the same boss always wins, even when its price is lower. I do not keep the maximum, because the sender is the authority on the price and a new auction may well start from a smaller amount. Prices are never cleared, so a finished auction keeps its last value until another message comes. Whether a view should hide the price at that point depends on the boss state, and that still has to be checked when a view starts using the method.

The signature of UpdateAuctionBoss and the code it raises do not change, so existing callers and listeners are unaffected. The comment inside the method says that the arguments are not stored, so it has to be rewritten. A test should pin down that two bosses keep separate prices, that a second price for one boss replaces the first, that an unknown seqId gives 0, and that CurPrice does not move. It should also read the price from within a listener, because that is what fixes the order of storing and notifying.

@@ -59,6 +59,11 @@
 		/// message.
 		/// </summary>
 		private Dictionary<byte, List<string>> bossSummonLogs = new Dictionary<byte, List<string>>();
+		/// <summary>
+		/// Latest auction price received for each boss, keyed by seqId. Entries are replaced by
+		/// newer messages and never cleared.
+		/// </summary>
+		private Dictionary<uint, uint> bossAuctionPrices = new Dictionary<uint, uint>();
 		public uint CurPrice = 0;	//当前竞拍价格
 
 		private bool _showTipsWeapon = false;
@@ -217,9 +222,28 @@
 		//更新竞价boss信息
 		public void UpdateAuctionBoss(uint seqId, uint price)
 		{
-			// Only notifies listeners; seqId and price are not stored, and CurPrice is left
-			// unchanged.
+			// The price is stored before listeners are notified, so they can read it through
+			// GetAuctionPrice at once. CurPrice is left unchanged.
+			if (bossAuctionPrices.ContainsKey(seqId))
+			{
+				bossAuctionPrices[seqId] = price;
+			}
+			else
+			{
+				bossAuctionPrices.Add(seqId, price);
+			}
 			DataUpdate(UPDATE_AUCTION_BOSS);
+		}
+
+		/// <summary>
+		/// Returns the latest auction price received for this boss, or 0 when none has been
+		/// received. The last message wins, even when its price is lower than the one before.
+		/// </summary>
+		public uint GetAuctionPrice(uint seqId)
+		{
+			if (bossAuctionPrices.ContainsKey(seqId))
+				return bossAuctionPrices[seqId];
+			return 0;
 		}
 
 		//更新Boss输出排名
